In ImportStatesGroupTreeNodeAction, the wizard's lifetime in Execute is hard to follow: one statement assigns both a local and a field, and disposal sits in a distant finally behind a null check that can never matter. Make ownership obvious where the wizard is created, without changing import behaviour.

Once the file dialog returns OK, Execute creates a WizardDialog through a chained assignment that fills the local wizard and the field _wizardDialog together. A plain try follows, and its finally calls wizard?.Dispose(). The local exists only to serve that call, and the null-conditional suggests the wizard might be missing, although it has just come from a constructor. A reader has to match both ends of the method to see that this is ordinary scoped disposal.

A using statement says exactly that in one place. I keep the block form rather than a using declaration because the block takes the place of the try body at the same indentation, so the code inside stays as it is. I could write using (_wizardDialog = new WizardDialog ...), which compiles, but it hides a field assignment inside the resource expression. Owning the dialog through the local and then assigning the field as its own statement separates ownership from sharing.

The order matters: the field has to be set before CreateImportActionDescriptor runs, because the callbacks handed to it probably reach the dialog through that field. So the assignment is the first statement in the block. I leave the field pointing at the disposed dialog afterwards, as it does today; clearing it would be a separate decision. The comment about the outer try has to be reworded, since that try goes away.

Take a chosen file for which CreateImportActionDescriptor throws. Today the finally disposes the wizard and the exception leaves Execute; with the using block the wizard is disposed and the same exception still leaves. When everything succeeds, the wizard is disposed after the completion handler is detached, in both forms. If the user cancels the file dialog, no wizard is created either way. A test, if the dialogs can be substituted, should pin down the throwing case: the wizard is disposed and the exception is not swallowed.

@@ -64,14 +64,14 @@
 
         if (openFileDialog.ShowDialog(owner) == DialogResult.OK)
         {
-            WizardDialog wizard = _wizardDialog = new WizardDialog
+            // The using block disposes the wizard even when building the descriptor or the pages
+            // throws.
+            using (WizardDialog wizard = new WizardDialog { Text = Resources.StatesGroupImport_Title })
             {
-                Text = Resources.StatesGroupImport_Title
-            };
-            // The outer try disposes the wizard even when building the descriptor or the pages
-            // throws.
-            try
-            {
+                // The callbacks reach the open wizard through the field, so it is set before the
+                // descriptor is built.
+                _wizardDialog = wizard;
+
                 _importActionDescriptor = CreateImportActionDescriptor(openFileDialog.FileName, AddStateEntity, AddStatesGroup, AddStateEntityToSpecificStatesGroup);
 
                 // Pages are added in the order the wizard shows them: options, then feedback, then
@@ -96,10 +96,6 @@
                     _importActionDescriptor.Dispose();
                     _importProgressWizardPane.ImportCompleted -= OnImportProgressWizardPaneImportCompleted;
                 }
-            }
-            finally
-            {
-                wizard?.Dispose();
             }
         }
     }
